The first-charge panel reads its reward values only at the moment it opens. If the server sends new weapon, tool or silver values while the panel is open, the player keeps seeing the old ones until it is closed and reopened. A reward with an id of -1 also keeps whatever its widgets last held, and its tips can still be opened.

The open panel should follow the current values, hide a reward that does not exist and ignore clicks on its tips. The preview model should come and go with the weapon reward, and should still appear if the main player is only ready after opening.

The panel is filled in one pass. OnEnable calls InitInfo, which copies the static weapon, tool and silver values into labels and sprites, and nothing except the two tip methods looks at those statics again until the next enable. The comment above the fields admits as much: the values have to be in place before the panel becomes active.

That assumption is weak, because the values come from a packet. The handler for the first-charge sync message assigns all four statics directly and then updates the red dot through ChargeController. It does nothing to an open panel, so a message that arrives a moment after the player opens the window changes the data and leaves the screen as it was.

The second gap is the meaning of -1. Today it makes InitInfo skip a section, so the widgets keep their previous content. On a first open that is whatever the prefab carries, and on a later open it is the last reward shown. Skipping is not the same as showing that there is no reward, and once the panel refreshes itself the difference matters more, since a reward can disappear in front of the player.

Take an example. The panel opens with both ids at -1 and silver at 0, and a message then brings weapon 1001, tool 2002 with a count of 5, and silver 300. Under the present code the silver label stays at "0" and the weapon and tool sections stay unfilled, because InitInfo has already run. With the new code the next Update finds three differences, fills both item sections, writes "5" as the tool count and "300" as the silver, and asks for the preview model.

Now the reverse: the panel shows weapon 1001 and the id becomes -1. At present the name, icon and quality of 1001 stay, even after closing and reopening, because the weapon branch is simply not entered. With the new code RefreshWeapon disables those three widgets and destroys the model. If the id later becomes 1001 again, the same method enables the widgets, fills them and creates the model once more.

I considered having the packet handler tell the panel to refresh. That would put the duty on every place that writes the statics, and it needs a way to reach the live panel instance. Turning the fields into properties that raise a change would also work for plain assignments, but four separate assignments would then trigger up to four refreshes, some of them with half of the new values. Comparing in Update avoids both problems: the handler assigns all four in a row, so the panel sees them together.

The cost of that choice is a few integer comparisons per frame, and only while the panel is active, since Unity does not call Update on a disabled component. To support it the panel remembers the weapon id, tool id, tool count and silver count it last displayed. Each refresh method records its own values as it runs, so a section is rebuilt once per change and not on every frame.

I split the filling into RefreshWeapon, RefreshTool and RefreshSilver so that a change to the silver does not rebuild the item sections. InitInfo still sets ClickFirstCharge and hides the red dot first, then calls all three unconditionally. Those two side effects belong to opening the panel, so the refreshes from Update do not repeat them. A new message therefore does not mark the panel as clicked again.

The model needs more care than the labels. It is specific to the profession and not to the weapon id, so going from weapon 1001 to 1002 gives no reason to rebuild it. CreatFakeObj therefore returns at once if the panel already holds a model, and whatever rotation the player has given it survives the change. For that check to be sound, DestroyFakeObj has to clear m_fakeObj as well as remove the object by name. Otherwise a reopened panel could believe that it still has a model, particularly if destroyed objects are probably kept for reuse somewhere.

There is also a quiet failure in CreatFakeObj today: if the main player is null when the panel opens, it returns and nobody asks again. Since the panel now has an Update, I record that the model is waiting and try again once ObjManager.MainPlayer exists. I limit the retry to that one cause on purpose. Retrying whenever m_fakeObj is null would attempt a creation on every frame if creation itself fails, which could be expensive and would never settle.

The waiting flag must not outlive its reason. DestroyFakeObj clears it, so closing the panel or losing the weapon reward cancels the wait, and CreatFakeObj recomputes it on each attempt that gets that far. In Update the retry is the alternative to a weapon refresh, because a refresh already calls CreatFakeObj itself. When the panel opens without a weapon, RefreshWeapon calls DestroyFakeObj although there may be nothing to destroy. OnDisable already does the same regardless of the weapon id, so this is not a new kind of call.

For hiding I set enabled on the individual labels and sprites instead of deactivating their game objects. I do not want to depend on how the prefab nests them: deactivating an icon's object would also take away any children it has. The price is that a collider on the same object can still receive clicks, so ShowWeaponTips and ShowToolTips need their own check. At present they build an item from the id whatever it is, so an id of -1 goes straight to the tooltip. With the check they return before that, and valid ids follow the same path as before.

The statics keep their names, types and defaults, so the handler's assignments and the IsNeedClickToday calls compile and behave as they do now. The comments do need to change: the header says that the panel fills only when enabled, and the note on the fields says that the values must arrive first and that -1 leaves a section untouched. None of that holds afterwards.

A test should pin down several transitions on an active panel: values arriving after opening, only the tool count changing, weapon to another weapon with the same model instance kept, and weapon to -1 with the widgets disabled and the model gone. It should also open the panel without a main player, supply one, and expect exactly one model. Closing during that wait and then supplying the player should produce none. Finally, both tip methods should open nothing at -1. In the prefab it is worth checking that no frame or background outside these widgets looks odd when a section is hidden.

@@ -1,8 +1,10 @@
 /*
- * Fills a first-charge reward panel from static weapon, tool and silver values each time the panel
- * is enabled, shows a profession-specific preview model while it is open, and destroys that model
- * when it is disabled. Opening the panel also marks it as clicked and hides the charge window's
- * red dot, and IsNeedClickToday reads that same clicked flag.
+ * Fills a first-charge reward panel from static weapon, tool and silver values when the panel is
+ * enabled, and again whenever those values change while it is open. An item reward whose id is -1
+ * is hidden. A profession-specific preview model is shown while there is a weapon reward, and is
+ * destroyed when that reward goes away or the panel is disabled. Opening the panel also marks it
+ * as clicked and hides the charge window's red dot, and IsNeedClickToday reads that same clicked
+ * flag.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -11,8 +13,9 @@
 public class FirstCharge : MonoBehaviour
 {
 	/// <summary>
-	/// InitInfo reads these statics on every OnEnable, so they need their values before the panel
-	/// becomes active. An id of -1 leaves that section of the panel untouched.
+	/// The panel reads these statics on every OnEnable and follows later changes while it is open,
+	/// so they may be set at any time. An id of -1 means there is no such reward, and that section
+	/// of the panel is hidden.
 	/// </summary>
 	public static int m_ToolCount;
 	public static int m_SilverCount;
@@ -34,6 +37,15 @@
 	public Transform m_FakeBottomRight;
     Games.LogicObj.Obj_Fake m_fakeObj;
 
+	// The values the panel shows right now. Update compares them with the statics above.
+	int m_ShownWeaponId = -1;
+	int m_ShownToolId = -1;
+	int m_ShownToolCount;
+	int m_ShownSilverCount;
+
+	// True while the preview model is wanted but there is no main player to take it from.
+	bool m_ModelPending;
+
 	/// <summary>
 	/// 是否需要点击一下
 	/// </summary>
@@ -51,6 +63,29 @@
 	void OnEnable()
 	{
 		InitInfo();
+	}
+	/// <summary>
+	/// The reward values can be replaced while the panel is open, so each section is filled again
+	/// once it no longer matches them.
+	/// </summary>
+	void Update()
+	{
+		if (m_ShownWeaponId != m_WeaponId)
+		{
+			RefreshWeapon();
+		}
+		else if (m_ModelPending && ObjManager.MainPlayer != null)
+		{
+			CreatFakeObj();
+		}
+		if (m_ShownToolId != m_ToolId || m_ShownToolCount != m_ToolCount)
+		{
+			RefreshTool();
+		}
+		if (m_ShownSilverCount != m_SilverCount)
+		{
+			RefreshSilver();
+		}
 	}
 	void OnDisable()
 	{
@@ -64,18 +99,51 @@
 		GameManager.PlayerDataPool.ClickFirstCharge = true;
 		if (ChargeController.Instance() != null)
 			ChargeController.Instance().m_FirstChargeRedDot.SetActive(false);
-		if (m_WeaponId != -1)
+		RefreshWeapon();
+		RefreshTool();
+		RefreshSilver();
+	}
+
+	/// <summary>
+	/// Shows the weapon reward and its preview model, or hides both when there is no weapon.
+	/// </summary>
+	void RefreshWeapon()
+	{
+		bool hasWeapon = m_WeaponId != -1;
+		m_ShownWeaponId = m_WeaponId;
+		m_WeaponName.enabled = hasWeapon;
+		m_WeaponIcon.enabled = hasWeapon;
+		m_WeaponQuality.enabled = hasWeapon;
+		if (hasWeapon)
 		{
 			var weapon = new Games.Item.Item();
 			weapon.DataID = m_WeaponId;
 			m_WeaponName.text = weapon.GetName();
 			weapon.SetIcon(m_WeaponIcon);
 			m_WeaponQuality.spriteName = weapon.GetColorStr();
-			// The model is only created when a weapon id is set. CreatFakeObj also returns early
-			// if there is no main player.
+			// The model depends on the profession and not on the weapon id, so CreatFakeObj keeps
+			// one that already exists. Without a main player the model is left pending.
 			CreatFakeObj();
 		}
-		if (m_ToolId != -1)
+		else
+		{
+			DestroyFakeObj();
+		}
+	}
+
+	/// <summary>
+	/// Shows the tool reward and its count, or hides them when there is no tool.
+	/// </summary>
+	void RefreshTool()
+	{
+		bool hasTool = m_ToolId != -1;
+		m_ShownToolId = m_ToolId;
+		m_ShownToolCount = m_ToolCount;
+		m_ToolIcon.enabled = hasTool;
+		m_ToolQuality.enabled = hasTool;
+		m_ToolName.enabled = hasTool;
+		m_ToolCountShow.enabled = hasTool;
+		if (hasTool)
 		{
 			var tool = new Games.Item.Item();
 			tool.DataID = m_ToolId;
@@ -84,6 +152,11 @@
 			m_ToolName.text = tool.GetName();
 			m_ToolCountShow.text = m_ToolCount.ToString();
 		}
+	}
+
+	void RefreshSilver()
+	{
+		m_ShownSilverCount = m_SilverCount;
 		m_Silver.text = m_SilverCount.ToString();
 
 	}
@@ -93,6 +166,8 @@
         // This name must match the one that CreatFakeObj passes to CreateFakeObj, because the
         // model is looked up by it.
         ObjManager.DestroyFakeObj("FCWeaponModel");
+		m_fakeObj = null;
+		m_ModelPending = false;
 	}
 	/// <summary>
 	/// 创建假模型
@@ -103,7 +178,13 @@
 		{
 			return;
 		}
-		if (ObjManager.MainPlayer == null)
+		if (m_fakeObj != null)
+		{
+			return;
+		}
+		// Update tries again once the main player exists.
+		m_ModelPending = ObjManager.MainPlayer == null;
+		if (m_ModelPending)
 		{
 			return;
 		}
@@ -156,6 +237,11 @@
 
 	public void ShowWeaponTips()
 	{
+		// The hidden widgets may still receive clicks.
+		if (m_WeaponId == -1)
+		{
+			return;
+		}
 		var item = new Item()
 		{
 			DataID = FirstCharge.m_WeaponId,
@@ -166,6 +252,10 @@
 
 	public void ShowToolTips()
 	{
+		if (m_ToolId == -1)
+		{
+			return;
+		}
 		var item = new Item()
 		{
 			DataID = FirstCharge.m_ToolId,
